Sprite sheets exported with trimming store each frame cut down to its visible pixels, plus the offset of that trimmed rect from the centre of the whole sprite and the untrimmed size. The frame class reads only the rect and the rotation, so every trimmed sprite is centred on its cropped area and drawn shifted away from where it belongs. Frames should take the trim data into account, so that drawing at a position puts the untrimmed sprite's centre there. Loaders should also be able to build a frame directly from a frames entry in either key style. Frames without trim data must behave exactly as they do now.

Today a SpriteFrame is built from a rect string and a rotated flag. The rect string is split on braces, commas and spaces, and each number is parsed as a float and truncated to an int. The source rectangle is then built with width and height swapped for rotated frames. The angle is -90 degrees or zero, and center is simply half the source width and half the source height. Callers pass that center as the draw origin together with frame.angle, plus their own rotation, scale and position. The visible middle of the stored pixels therefore always lands on the position being drawn.

That is only right when the sheet is not trimmed. Packers that trim transparent borders write an offset "{x,y}" for each frame. It is the distance from the centre of the whole, untrimmed sprite to the centre of the trimmed rect, measured with y pointing up. They also write the untrimmed size "{w,h}". The constructor has nowhere to put either value. Its two extra flags are ignored, and the class comment says so. A trimmed sprite whose empty border was cut from one side only is therefore drawn off its true centre by exactly that offset. Animations that spin the frame, like the calls that add time * 6 or time * 10 to frame.angle, then wobble around the wrong point.

I want a second constructor that takes the offset text and the size text, and I want the current four-argument constructor to chain into it with nulls. The new constructor is an addition, not a change of signature. That keeps every existing caller source-compatible, and it keeps every existing result too, because a null offset leaves offset at Vector2.Zero. I considered giving meaning to the unused flags instead. A bool cannot carry an offset, though, and the loader already passes false and true there for reasons of its own, so I leave them unused and only reword the comment so it still reads true with six parameters.

The centre has to be worked out in untrimmed display space first. With the trimmed frame w wide and h high, the untrimmed centre relative to the trimmed top-left is (w/2 - offset.X, h/2 + offset.Y). The plus comes from the y-up convention. Take a 100 by 100 sprite trimmed by 20 pixels on the left and top only. The trimmed rect is 80 by 80 and the offset is {10,-10}. Today center is (40,40). With the new lines it is (30,30), which is exactly where the original centre (50,50) sits once 20 pixels are removed from each axis.

Rotated frames need more care, because the draw origin is given in sheet coordinates. The frame is stored turned a quarter clockwise, so a display point (dx, dy) sits at (h - dy, dx) within the source rectangle. Mapping the untrimmed centre through that gives (h/2 - offset.Y, w/2 - offset.X). With a zero offset this is (h/2, w/2), which is _source.Width/2 and _source.Height/2 because _source already swaps the two. So the existing rotated test, "{{10,20},{30,50}}" with rotated true, still gets the rectangle (10,20,50,30) and a center of (25,15). For the trimmed example above stored rotated, the new center is (50,30). Turning that back by -90 degrees lands on display point (30,30), the same as the unrotated case, which is the consistency I want.

The number parsing moves into a small static helper that returns floats. Offsets are often fractional, like "{0.5,-1}", and truncating them to ints would throw away half pixels of placement. The rect still goes through the same truncating cast as before, so "{{104,4},{92,92}}" keeps giving (104,4,92,92) and a center of (46,46). The sourceSize field gets the parsed untrimmed size, or the unrotated rect size when no size text is given. Code that wants to know whether a frame was trimmed, or lay out an untrimmed box, can then read it without parsing the plist again.

Loaders currently pull "textureRect" and the rotation flag out of each frames entry by hand. To make trimming usable without repeating that work, I add a static factory that takes one PList entry. It reads the format 2 keys "frame", "rotated", "offset" and "sourceSize", or the later "textureRect", "textureRotated", "spriteOffset" and "spriteSourceSize". A small lookup helper returns the first key present as a string, or null. A rotation value counts only when it is really a bool true, because PList maps true and false elements to bools.

A few edge cases follow. If the rect text is missing, the factory passes null into the constructor, and the split throws as it would today with a null rect. I do not add a new check, because behaviour for bad input should not change. A rect with fewer than four numbers still fails with an index error, just as it does now. An offset with only one number would also fail with an index error. That fits how the rect is treated, and the packers always write both numbers. Scale is unaffected. XNA applies scale about the origin, so a scaled trimmed frame now grows about the true centre rather than the cropped one.

Nothing else in the file has to change. PList already hands back strings for the rect-style values and bools for the flags. Callers that keep using the four-argument constructor see identical rectangles, angles and centers. The loader can move to the factory later, and only then do trimmed frames start drawing in the right place.

A test should pin down four things. The four-argument constructor still produces the current values for both plain and rotated rects. An unrotated 80 by 80 frame with offset "{10,-10}" and size "{100,100}" gets center (30,30), offset (10,-10) and sourceSize (100,100). The same frame rotated gets center (50,30). The factory reads both key styles from a PList loaded from a MemoryStream, including a real rotation flag and a missing offset that leaves the center at the rect's middle.

@@ -69,25 +69,83 @@
 	/// <summary>
 	/// One frame of a sprite sheet, from a rect string "{{x,y},{w,h}}". A rotated frame is stored
 	/// turned a quarter clockwise in the sheet, so its source swaps width and height and it is
-	/// drawn turned back by -90 degrees. The two last flags are not used by the frame.
+	/// drawn turned back by -90 degrees. The two flags after rotated are not used by the frame.
+	/// A trimmed frame also takes the offset "{x,y}" of its rect centre from the centre of the
+	/// untrimmed sprite (y pointing up) and the untrimmed size "{w,h}"; its center is then moved
+	/// so that drawing at a position puts the centre of the whole sprite there.
 	/// </summary>
 	public class SpriteFrame
 	{
 		public Rectangle _source;
 		public float angle;
 		public Vector2 center;
+		public Vector2 offset;
+		public Point sourceSize;
 
 		public SpriteFrame(string rect, bool rotated, bool flag1, bool flag2)
+			: this(rect, rotated, flag1, flag2, null, null)
 		{
-			string[] numbers = rect.Split(new char[] { '{', '}', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			int[] values = new int[numbers.Length];
-			for (int i = 0; i < numbers.Length; i++)
+		}
+
+		public SpriteFrame(string rect, bool rotated, bool flag1, bool flag2, string offsetText, string sourceSizeText)
+		{
+			float[] numbers = Numbers(rect);
+			int x = (int)numbers[0], y = (int)numbers[1], width = (int)numbers[2], height = (int)numbers[3];
+			_source = rotated ? new Rectangle(x, y, height, width) : new Rectangle(x, y, width, height);
+			angle = rotated ? MathHelper.ToRadians(-90) : 0;
+			if (offsetText != null)
 			{
-				values[i] = (int)float.Parse(numbers[i], CultureInfo.InvariantCulture);
+				float[] shift = Numbers(offsetText);
+				offset = new Vector2(shift[0], shift[1]);
 			}
-			_source = rotated ? new Rectangle(values[0], values[1], values[3], values[2]) : new Rectangle(values[0], values[1], values[2], values[3]);
-			angle = rotated ? MathHelper.ToRadians(-90) : 0;
-			center = new Vector2(_source.Width / 2f, _source.Height / 2f);
+			if (sourceSizeText != null)
+			{
+				float[] size = Numbers(sourceSizeText);
+				sourceSize = new Point((int)size[0], (int)size[1]);
+			}
+			else
+			{
+				sourceSize = new Point(width, height);
+			}
+			// The offset is measured with y pointing up; the origin is in sheet coordinates, so a
+			// rotated frame takes it turned a quarter clockwise with the sheet.
+			center = rotated
+				? new Vector2(height / 2f - offset.Y, width / 2f - offset.X)
+				: new Vector2(width / 2f - offset.X, height / 2f + offset.Y);
+		}
+
+		/// <summary>
+		/// Builds a frame from one entry of a sheet's frames dict, with either the
+		/// frame/rotated/offset/sourceSize keys or the textureRect/textureRotated/spriteOffset/spriteSourceSize keys.
+		/// </summary>
+		public static SpriteFrame FromPList(PList frame)
+		{
+			object rotated;
+			bool isRotated = (frame.TryGetValue("rotated", out rotated) || frame.TryGetValue("textureRotated", out rotated)) && rotated is bool && (bool)rotated;
+			return new SpriteFrame(Text(frame, "frame", "textureRect"), isRotated, false, false,
+				Text(frame, "offset", "spriteOffset"), Text(frame, "sourceSize", "spriteSourceSize"));
+		}
+
+		static string Text(PList frame, string key, string otherKey)
+		{
+			object value;
+			if (frame.TryGetValue(key, out value) || frame.TryGetValue(otherKey, out value))
+			{
+				return value as string;
+			}
+			return null;
+		}
+
+		// Reads the numbers of a string such as "{{x,y},{w,h}}" or "{x,y}".
+		static float[] Numbers(string text)
+		{
+			string[] parts = text.Split(new char[] { '{', '}', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float[] values = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+			}
+			return values;
 		}
 	}
 }
